The rule for removing attachment files after a send is written out twice in the mail manager, once for single messages and once for packages. A change to that cleanup has to be made in both places, and missing one would make the two kinds of send treat files on disk differently. Keep the rule in one place, with both sends behaving exactly as they do today.

SendMail and SendPackage each end their sending work with the same block: if DeleteAttachmentsAfterSend is set and FileAttachments is not null, loop over the list and call File.Delete on each path. The two copies differ only in indentation. Nothing is broken today, but this code removes files from disk, and the decision about when that is allowed should not have to be kept in step by hand. A later change, such as tolerating a file that is still locked, could easily reach one copy and miss the other.

I move the condition and the loop together into a private method, DeleteFileAttachments, and call it from the two spots where the blocks stand now. Keeping the check inside the method matters: if each caller still tested the flag and the null case, half of the duplication would remain. I considered folding the ProcessingThread check into the same method, since both sends do that next. In SendMail, however, the deletion sits inside an enclosing block and the abort comes after it closes, so a combined method would either change when the abort happens or need a parameter to say so. Cleaning up files and ending a thread are also separate concerns, so I leave the abort alone.

The position of each call is the part to be careful with. The comment in SendMail says that files are deleted only after SendMessage returns, and that they stay on disk if sending throws. The call goes directly under that comment, so the comment stays true. In SendPackage the call sits after the sending loop has closed and before the ProcessingThread check, as the block does now. The new method catches nothing, so an exception from File.Delete still travels up into the calling method and skips whatever follows there, including the abort.

Take FileAttachments holding "a.xls" and "b.xls" with the flag true. The present blocks delete a.xls and then b.xls, and the shared method does the same in the same order. If b.xls is locked, a.xls is already gone when File.Delete throws, and the exception leaves the loop at that point, before and after the change. With the flag false, or with a null list, neither version touches the disk. An empty list with the flag true simply loops zero times.

The report generator adds a path to FileAttachments and sets DeleteAttachmentsAfterSend to true in one place and false in another, so both settings are in real use. The properties and the two public methods keep their names and signatures, so callers need no adjustment, including the one that passes SendMail to a Thread. A test should pin down, for each kind of send, that the listed files disappear after a successful send with the flag set, that they remain with it cleared, and that a null list causes no failure. It should also check that a failed send leaves the files in place.

@@ -113,13 +113,7 @@
 
                     // Files are deleted only after SendMessage returns; if sending throws, control
                     // jumps to the catch and the files stay on disk.
-                    if (DeleteAttachmentsAfterSend && FileAttachments != null)
-                    {
-                        foreach (var attachment in FileAttachments)
-                        {
-                            File.Delete(attachment);
-                        }
-                    }
+                    DeleteFileAttachments();
                 }
 
                 // When ProcessingThread is the thread running this method, Abort raises
@@ -134,6 +128,21 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in FileAttachments when DeleteAttachmentsAfterSend is set. Exceptions
+        /// from File.Delete are left to the calling send method.
+        /// </summary>
+        private void DeleteFileAttachments()
+        {
+            if (DeleteAttachmentsAfterSend && FileAttachments != null)
+            {
+                foreach (var attachment in FileAttachments)
+                {
+                    File.Delete(attachment);
+                }
             }
         }
 
@@ -164,13 +173,7 @@
                     }
                 }
 
-                if (DeleteAttachmentsAfterSend && FileAttachments != null)
-                {
-                    foreach (var attachment in FileAttachments)
-                    {
-                        File.Delete(attachment);
-                    }
-                }
+                DeleteFileAttachments();
 
                 if (ProcessingThread != null)
                 {
